The tests for user type libraries only ever build a library with a single component class, Meter. The type dialog test therefore cannot tell whether the dialog returns the class that was chosen or simply the first one it finds, and the type count test cannot tell one entry per class from one entry per library. Please let the tests work with libraries of several classes, have the dialog test choose each class in turn, cover two libraries that both contain a Meter, and check the count and creation for more than one class.

The helper CompileLibrary writes a fixed source text: one namespace named after the library, holding one public class Meter that derives from Component. Its only parameters are the folder and the library name, so every library a test compiles has exactly one type. That is enough to show that a user library loads at all, but it hides several mistakes, because with one candidate any choice is the right choice.

The dialog test shows this most clearly. Its timer handler finds the assembly node whose text equals the library name and then selects assembly.Nodes[0].Nodes[0], the first class of the first namespace. It presses OK and expects the returned index to lead to Meter. If the dialog ignored the selected class and always answered with the first class of the selected library, this test would still pass, although its name promises that the chosen type comes back.

The count check has the same blind spot. It takes the number of type alternates before loading and expects count + 1 afterwards. With one class in one library, one entry per class and one entry per library give the same number. A crawler that stopped after the first usable type in each assembly would satisfy it as well.

The need is therefore an option on the helper: a library with more classes than Meter. I give CompileLibrary a trailing params array of further class names. Meter stays in every library and stays the first class in the source, and the return value stays the full name of Meter. A call with just a folder and a name keeps its present meaning, and the full name of any other class follows from the library name.

I consider returning an array of full names, one per class, and decide against it. Each test would then have to index into the result, and the plain case of one Meter would become clumsier for the sake of the rarer one. A second helper for larger libraries would repeat the compiler parameters and the error check. One optional tail on the existing method is the smaller step.

Take a library called LibA. Today CompileLibrary(folder, "LibA") compiles namespace LibA with Meter alone and returns "LibA.Meter". After the change that call compiles the same class in the same namespace and returns the same string. CompileLibrary(folder, "LibA", "Gauge") also returns "LibA.Meter", but the namespace now holds Gauge too, so a test can ask for "LibA.Gauge" and get a different answer if the host or the dialog mixes the two up.

The dialog handler also has to choose by class and not by position. I move the timer and its handler into a helper that takes the host, the library name and the class name and returns the index from FindTypeViaDialog. The dialog has to be driven several times, so leaving the handler inside one test would mean copying some twenty lines for each choice. The test then reads as what it checks: choose this class, expect this ClassId.

The present comment describes the tree as assembly, then namespace, then Meter, so the class node probably shows the short name. I do not want the helper to hang on that detail, so it puts a dot before the node's text and asks whether the result ends with a dot and the class name. Both "Gauge" and "LibA.Gauge" match Gauge, while "BigGauge" does not. The library has a single namespace, so looking under its first node is still sufficient.

When the class is not in the tree, the handler should not throw. It runs inside the modal dialog's message loop, where an exception would surface in an awkward place, possibly as a Windows Forms error box. So it only records whether it found the node, presses OK as it does now, and the assertion with a readable message runs after FindTypeViaDialog returns. The timer still stops before the click, so a later tick does not press OK again.

In the dialog test I choose Meter first and then Gauge from the same library on the same host. The order in which the dialog lists them does not matter: Meter comes first in the source, Gauge comes first alphabetically. Whichever one a faulty dialog would always return, one of the two assertions fails. With the present lines and a LibA that also held Gauge, only the first node would ever be selected, whatever class was meant.

A related case is two libraries that each contain a Meter. Here the short name is the same and only the library differs, so a host that looked up the selected type by its short name would return the same entry twice. A new test compiles two libraries into one folder, loads them together and chooses Meter in each, expecting the full name with the matching namespace. It needs no extra option, because the plain helper call already yields Meter.

For the count check I build the library in the bin folder with Gauge beside Meter and expect count + 2. If the host starts with, say, 7 alternates, the present test expects 8 after loading and the new one expects 9. A host that registered one type per assembly would report 8 and now fail. Both classes are then created by full name, so the entries are shown to be usable and not only counted.

The later step in that test, where an unknown type name is added, still has to leave the count alone, so its expected value moves to count + 2 as well. The check that creating the unknown type gives null is not affected. The comment stating that the new library adds exactly one type would become false, and so would the one in CompileLibrary about a single public component class, so both are reworded.

What I still have to check by running the tests is that the dialog can be opened repeatedly on one host, and that it finds types which an earlier choice has already returned. I expect both to hold, since the class ids are probably registered when the assemblies load. If one of them does not, that is a genuine fault in the dialog or the host which the single-class library has been concealing, and the tests should stay as strict as this.

@@ -122,18 +122,65 @@
 			return fileName;
 		}
 
-		/// <summary>Builds a user library holding a component Meter; returns the type's full name.</summary>
-		private static string CompileLibrary(string folder, string name)
+		/// <summary>
+		/// Builds a user library holding a component Meter and one more component for each other
+		/// class name given; returns the full name of Meter.
+		/// </summary>
+		private static string CompileLibrary(string folder, string name, params string[] otherClasses)
 		{
 			Directory.CreateDirectory(folder);
 			// The library is named after the namespace and references only System.dll; the source
-			// is a single public component class.
+			// is nothing but public component classes, Meter first.
 			CompilerParameters parameters = new CompilerParameters(new string[] { "System.dll" }, Path.Combine(folder, name + ".dll"));
-			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
-				"namespace " + name + " { public class Meter : System.ComponentModel.Component { } }");
+			string source = "namespace " + name + " { public class Meter : System.ComponentModel.Component { }";
+			foreach (string other in otherClasses)
+				source += " public class " + other + " : System.ComponentModel.Component { }";
+			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source + " }");
 			Assert.False(results.Errors.HasErrors);
 			// For name "LibX" this gives "LibX.Meter".
 			return name + ".Meter";
+		}
+
+		/// <summary>
+		/// Opens the host's type dialog, chooses the class of that name in the library and presses
+		/// OK; returns the index into the host's type alternates that the host gives back.
+		/// </summary>
+		private static int ChooseInTypeDialog(SequenceHost host, string library, string className)
+		{
+			bool found = false;
+			// The timer ticks on this thread while the type dialog runs modally inside
+			// FindTypeViaDialog.
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+			{
+				timer.Interval = 50;
+				timer.Tick += delegate
+				{
+					foreach (Form form in Application.OpenForms)
+					{
+						TreeView tree = (form is TypeDialog) ? (TreeView)Field(form, "m_treeView") : null;
+						if (tree == null)
+							continue;
+						// Stopped before clicking, so later ticks do not press OK again.
+						timer.Stop();
+						// assembly > namespace > class; the dot lets a short or a full name match.
+						foreach (TreeNode assembly in tree.Nodes)
+							if (assembly.Text == library)
+								foreach (TreeNode type in assembly.Nodes[0].Nodes)
+									if (("." + type.Text).EndsWith("." + className, StringComparison.Ordinal))
+									{
+										tree.SelectedNode = type;
+										found = true;
+									}
+						((Button)Field(form, "m_okButton")).PerformClick();
+						return;
+					}
+				};
+				timer.Start();
+				int index = host.FindTypeViaDialog();
+				// Checked only now: a failure in the tick would be thrown inside the dialog.
+				Assert.True(found, "the type dialog does not list " + className + " in " + library);
+				return index;
+			}
 		}
 
 		/// <summary>Opens the panel's sequence list as its drop-down does.</summary>
@@ -256,38 +303,14 @@
 			// the process.
 			string name = "Lib" + Guid.NewGuid().ToString("N");
 			string folder = NewFolder();
-			string meter = CompileLibrary(folder, name);
+			string meter = CompileLibrary(folder, name, "Gauge");
 			SequenceHost host = new SequenceHost();
 			host.LoadAssemblies(folder);
 
-			// The timer ticks on this thread while the type dialog runs modally inside
-			// FindTypeViaDialog.
-			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
-			{
-				timer.Interval = 50;
-				timer.Tick += delegate
-				{
-					foreach (Form form in Application.OpenForms)
-					{
-						TreeView tree = (form is TypeDialog) ? (TreeView)Field(form, "m_treeView") : null;
-						if (tree == null)
-							continue;
-						// Stopped before clicking, so later ticks do not press OK again.
-						timer.Stop();
-						// assembly > namespace > Meter
-						foreach (TreeNode assembly in tree.Nodes)
-							if (assembly.Text == name)
-								tree.SelectedNode = assembly.Nodes[0].Nodes[0];
-						((Button)Field(form, "m_okButton")).PerformClick();
-						return;
-					}
-				};
-				timer.Start();
-				// Returns an index into the host's type alternates; its ClassId must be the
-				// compiled type.
-				int index = host.FindTypeViaDialog();
-				Assert.Equal(meter, host.GetTypeAlternate(index).ClassId);
-			}
+			// Both classes are chosen in turn, so a dialog that always returned the first class of
+			// the library would fail for one of them, in whatever order it lists them.
+			Assert.Equal(meter, host.GetTypeAlternate(ChooseInTypeDialog(host, name, "Meter")).ClassId);
+			Assert.Equal(name + ".Gauge", host.GetTypeAlternate(ChooseInTypeDialog(host, name, "Gauge")).ClassId);
 
 			IComponent instance = (IComponent)host.CreateInstance(meter, true);
 			// The created component is sited on the host itself.
@@ -301,19 +324,35 @@
 			// A four-byte .dll that does not load as an assembly; the host must skip it and go on.
 			File.WriteAllBytes(Path.Combine(folder, "Broken.dll"), new byte[] { 0x4d, 0x5a, 0, 0 });
 			// In a subfolder, so it is crawled after the broken one.
-			string meter = CompileLibrary(Path.Combine(folder, "bin"), "Lib" + Guid.NewGuid().ToString("N"));
+			string name = "Lib" + Guid.NewGuid().ToString("N");
+			string meter = CompileLibrary(Path.Combine(folder, "bin"), name, "Gauge");
 			SequenceHost host = new SequenceHost();
-			// The count before loading; the new library adds exactly one type.
+			// The count before loading; the new library adds one type for each of its two classes.
 			int count = host.GetTypeAlternatesCount();
 
 			host.LoadAssemblies(folder);
-			Assert.Equal(count + 1, host.GetTypeAlternatesCount());
+			Assert.Equal(count + 2, host.GetTypeAlternatesCount());
 			Assert.NotNull(host.CreateInstance(meter, true));
+			Assert.NotNull(host.CreateInstance(name + ".Gauge", true));
 
 			// Adding an unknown type name leaves the count unchanged, and creating it gives null.
 			host.AddTypeAlternate("No.Such.Type", null);
-			Assert.Equal(count + 1, host.GetTypeAlternatesCount());
+			Assert.Equal(count + 2, host.GetTypeAlternatesCount());
 			Assert.Null(host.CreateInstance("No.Such.Type", true));
+		}
+
+		[Fact]
+		public void TypeDialogTellsApartClassesOfTheSameNameInTwoLibraries()
+		{
+			string folder = NewFolder();
+			string[] names = new string[] { "Lib" + Guid.NewGuid().ToString("N"), "Lib" + Guid.NewGuid().ToString("N") };
+			foreach (string name in names)
+				CompileLibrary(folder, name);
+			SequenceHost host = new SequenceHost();
+			host.LoadAssemblies(folder);
+			// Both libraries hold a class Meter, so only the chosen library tells which is meant.
+			foreach (string name in names)
+				Assert.Equal(name + ".Meter", host.GetTypeAlternate(ChooseInTypeDialog(host, name, "Meter")).ClassId);
 		}
 
 		[Fact]
